The two reminder lookups, members by birthday and members by card end date, only find people whose date falls exactly on the day the offset lands on. Asking for ten days ahead returns day ten and skips today and the nine days between, so staff preparing greetings or renewal calls have to ask once per day. Let a caller ask for the whole stretch from today to that day, both ends included, backwards as well as forwards, and across New Year for birthdays. Existing calls must keep returning what they return now.

Both lookups take an offset and a unit, turn them into one date, and search for that date alone. In _GetMembersByBirthDay the SQL compares the month and day parts of Birdthday with those of dateStr using two equalities. In _GetMembersByCards it compares the year, month and day of enddate in the same fashion. Nothing in either method lets a caller say "up to" instead of "on".

That makes the offset less useful than it looks. A value of 10 with unit 1 reads like the next ten days, but it means only the tenth day from now. With unit 2 the gap is wider: an offset of one month skips almost the entire month. Anyone wanting a list of upcoming birthdays or cards about to run out has to call once per day and join the results.

For birthdays, suppose today is 2024-12-28 and the call is time 10, unit 1. dateStr becomes 2025-01-07, and a member born 1985-12-30 is not returned, because 12 and 30 do not equal 01 and 07. With the whole period requested, the condition accepts month-day text between 1228 and 1231 or between 0101 and 0107, so 1230 matches. A member born 1990-01-07 is found either way.

For cards, suppose today is 2024-06-10 and the call is time 1, unit 2. The target is 2024-07-10, and a card ending 2024-06-25 is missed because the month and the day both differ. With the whole period requested, the condition is enddate at or after 20240610 and before 20240711, so that card qualifies and its member is listed. A card that ended on 2024-06-09 stays out.

I want this as a third argument on an overload of each method, with the two-argument forms passing false. Changing what the present calls mean would be shorter, but a caller that probably relies on a one-day list would suddenly receive a longer one. An overload also keeps the existing signatures in place, which an optional parameter on the same method would not do for assemblies that are already compiled against them.

Looping over the days and running the one-day query for each is the other obvious route. It costs one database round trip per day, and for cards it would list a member twice when two cards end on different days inside the period. A single query with the mid in sub-select gives each member row once, however many of that member's cards match.

The birthday condition is the delicate part, since the birth year must not count. I join the same two substrings the present query uses into four characters, month then day, so that text order is calendar order. When start and end share a year, one between is enough. When the period crosses into the next year, the start is later in the calendar than the end, and a single between would match nothing, so I split it at the year end.

The split uses between on both halves, rather than "at least the start or at most the end", for a reason. A member with an empty Birdthday yields empty text, and that sorts below any end value. An open lower bound would put every member without a birthday on the January list. Bounding the second half at 0101 keeps them out.

Long periods need their own case. From 2024-12-20 to 2026-01-05 the split form would accept only the last days of December and the first five of January, although more than a year passes and every birthday occurs in it. So when the end is at least one year after the start, the range becomes 0101 to 1231. Just under a year needs no special care, because the two halves then already cover the calendar.

A negative offset already looks backwards, since AddDays and AddMonths accept it. For a period this means the target lies before today, so I order the two dates before building either condition. Time -3 with unit 1 then covers the three days before today plus today. An offset of 0, or a unit other than 1 and 2, leaves the target at today, and the period is simply that one day.

For cards I use a half-open range, from the start date to the day after the end, so an enddate carrying a time of day on the last day is still included. The dates go in as yyyyMMdd, which SQL Server reads the same way under any language setting. I convert enddate to datetime explicitly because I have not confirmed how the column is stored. If some rows hold text that is not a date, the conversion would fail, though the datepart calls in the present query probably have the same need.

The date arithmetic is written out twice today, and each copy reads the clock more than once. A period has two ends that must come from the same day, so I read today once and move the unit handling into one private helper that both methods use. The one-day path still formats the target as yyyy-MM-dd and sends the same SQL, so its results do not change.

Two limits remain. The birthday text still has to hold the month and day at positions 6-7 and 9-10, as the one-day query already requires. A member born on 29 February is found when the period runs past the end of February, even in a common year, because 0229 lies between the bounds. A period ending on 28 February leaves that member out, which is consistent with the exact-day lookup never matching them in such a year.

Tests should pin the two-argument results against the three-argument form with false, then the period cases. For birthdays that means a period inside one year, one across New Year with a member whose birthday is empty, one longer than a year, and a negative offset. For cards it means an end date on each boundary, one just outside each, and a member with two cards in range appearing once. The clock is read inside the methods, so test rows have to be dated relative to the current day.

@@ -178,6 +178,56 @@
             // screening SQL; for example ab'c becomes ab''c. A null input comes back as null,
             // which the string concatenation in the callers then treats as empty.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 计算目标日期
+        /// </summary>
+        /// <param name="today">今天</param>
+        /// <param name="time">偏移数</param>
+        /// <param name="unit">1为天，2为月</param>
+        /// <returns></returns>
+        private static DateTime GetTargetDate(DateTime today, int time, int unit)
+        {
+            // unit 1 moves the date by time days and unit 2 by time months; any other unit keeps
+            // today. A negative time looks backwards.
+            if (unit == 1)//天
+            {
+                return today.AddDays(time);
+            }
+            if (unit == 2)//月
+            {
+                return today.AddMonths(time);
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// 生成生日落在区间内的查询条件(不比较年份)
+        /// </summary>
+        /// <param name="start">区间起始点</param>
+        /// <param name="end">区间结束点</param>
+        /// <returns></returns>
+        private static string BirthdayBetween(DateTime start, DateTime end)
+        {
+            // Month and day are joined as MMdd, so text order is calendar order.
+            string monthDay = "SUBSTRING(Birdthday,6,2)+SUBSTRING(Birdthday,9,2)";
+            string startDay = start.ToString("MMdd");
+            string endDay = end.ToString("MMdd");
+            if (end >= start.AddYears(1))
+            {
+                // A full year or more contains every birthday.
+                startDay = "0101";
+                endDay = "1231";
+            }
+            else if (end.Year != start.Year)
+            {
+                // The period crosses year end, so it is split there. The lower bound 0101 keeps
+                // members with an empty Birdthday out of the second half.
+                return "(" + monthDay + " between '" + startDay + "' and '1231' or "
+                    + monthDay + " between '0101' and '" + endDay + "')";
+            }
+            return monthDay + " between '" + startDay + "' and '" + endDay + "'";
         }
 
         #region 高级搜索
@@ -378,28 +428,41 @@
         /// <returns></returns>
         public static IList<Tc_member_info> _GetMembersByBirthDay(int time, int unit)
         {
+            // Without the third argument only the target day itself is matched.
+            return _GetMembersByBirthDay(time, unit, false);
+        }
+
+        /// <summary>
+        /// 根据生日显示会员，可查询目标当天或从今天到目标日期的整个区间
+        /// </summary>
+        /// <param name="time">偏移数，负数表示往回推</param>
+        /// <param name="unit">1为天，2为月</param>
+        /// <param name="wholePeriod">true为查询整个区间(含两端)，false为只查询目标当天</param>
+        /// <returns></returns>
+        public static IList<Tc_member_info> _GetMembersByBirthDay(int time, int unit, bool wholePeriod)
+        {
             // catch with a bare throw rethrows, so exceptions reach the caller unchanged.
             try
             {
-                string dateStr = string.Empty;
                 string SQL;
-                dateStr = System.DateTime.Now.ToString("yyyy-MM-dd");
-                // unit 1 moves the target by time days and unit 2 by time months; any other unit
-                // keeps today. A negative time looks backwards.
-                if (unit == 1)//天
-                {
-                    dateStr = System.DateTime.Now.AddDays(time).ToString("yyyy-MM-dd");
-                }
-                else if (unit == 2)//月
-                {
-                    dateStr = System.DateTime.Now.AddMonths(time).ToString("yyyy-MM-dd");
-                }
+                // The clock is read once, so both ends of a period are based on the same day.
+                DateTime today = System.DateTime.Now.Date;
+                DateTime target = GetTargetDate(today, time, unit);
+                string dateStr = target.ToString("yyyy-MM-dd");
                 
                 // Matches month and day only: positions 6-7 and 9-10 pick MM and dd out of
                 // yyyy-MM-dd text, so Birdthday must be stored in that layout for a member to be
                 // found. For example, time=3 with unit=1 finds members whose birthday falls three
                 // days from now, whatever their birth year.
                 SQL = "select * from tc_member_info  where SUBSTRING(Birdthday,6,2)=substring('" + dateStr + "',6,2) and substring(Birdthday,9,2)=substring('" + dateStr + "',9,2)";
+                if (wholePeriod)
+                {
+                    // A negative time puts the target before today, so the two dates are ordered
+                    // first.
+                    DateTime start = target < today ? target : today;
+                    DateTime end = target < today ? today : target;
+                    SQL = "select * from tc_member_info  where " + BirthdayBetween(start, end);
+                }
                 return Tc_member_infoService.GetTc_member_infosBySql(SQL);
             }
             catch (Exception)
@@ -417,26 +480,40 @@
         /// <returns></returns>
         public static IList<Tc_member_info> _GetMembersByCards(int time, int unit)
         {
+            // Without the third argument only cards ending on the target day are matched.
+            return _GetMembersByCards(time, unit, false);
+        }
+
+        /// <summary>
+        /// 根据卡截至日期显示会员，可查询目标当天或从今天到目标日期的整个区间
+        /// </summary>
+        /// <param name="time">偏移数，负数表示往回推</param>
+        /// <param name="unit">1为天，2为月</param>
+        /// <param name="wholePeriod">true为查询整个区间(含两端)，false为只查询目标当天</param>
+        /// <returns></returns>
+        public static IList<Tc_member_info> _GetMembersByCards(int time, int unit, bool wholePeriod)
+        {
             try
             {
-                string dateStr = string.Empty;
                 string SQL;
-                dateStr = System.DateTime.Now.ToString("yyyy-MM-dd");
-                // The target date is chosen as in _GetMembersByBirthDay: time days for unit 1,
-                // time months for unit 2, today otherwise.
-                if (unit == 1)//天
-                {
-                    dateStr = System.DateTime.Now.AddDays(time).ToString("yyyy-MM-dd");
-                }
-                else if (unit == 2)//月
-                {
-                    dateStr = System.DateTime.Now.AddMonths(time).ToString("yyyy-MM-dd");
-                }
+                // The target date is chosen as in _GetMembersByBirthDay.
+                DateTime today = System.DateTime.Now.Date;
+                DateTime target = GetTargetDate(today, time, unit);
+                string dateStr = target.ToString("yyyy-MM-dd");
 
                 // Unlike the birthday lookup, this compares year, month and day, returning members
                 // who own at least one card whose enddate is exactly the target date. The IN
                 // sub-select lists a member once even when several cards match.
                 SQL = "select * from tc_member_info where mid in ( select memberId from tc_member_card where datepart(year,enddate)= substring('" + dateStr + "',1,4) and datepart(month,enddate)= substring('" + dateStr + "',6,2)  and datepart(day,enddate)= substring('" + dateStr + "',9,2) )";
+                if (wholePeriod)
+                {
+                    // The upper bound is the day after the period, so an enddate with a time of
+                    // day on the last day still counts.
+                    DateTime start = target < today ? target : today;
+                    DateTime end = target < today ? today : target;
+                    SQL = "select * from tc_member_info where mid in ( select memberId from tc_member_card where CONVERT(datetime,enddate) >= '" + start.ToString("yyyyMMdd")
+                        + "' and CONVERT(datetime,enddate) < '" + end.AddDays(1).ToString("yyyyMMdd") + "' )";
+                }
                 return Tc_member_infoService.GetTc_member_infosBySql(SQL);
             }
             catch (Exception)
